When the player's main gun is equipped and a matching gun already sits in the slot, it keeps old values. A gun last set up with a custom fire rate goes on firing at that rate after a normal equip, its damage stays as it was when the gun was created, and the sound effect choice passed in is ignored. Equipping a gun should give the same fire rate, damage and sound setting whether the gun is new or reused, for both normal and custom-rate equips. Whether a reused gun is already firing should still change only on request.

The fault is in what happens when a gun is found rather than created. InitGun builds a name from the collection and tier, walks the children of GunSlot, activates the one that matches and hides the others. If it finds one, it returns. The fire rate, the damage and the sound flag are written only in AddGun, which runs only when nothing matched. So the numbers a gun carries are those of the first time it was equipped, whatever the player's stats say now.

InitGunCustom makes this worse, because it shares the same slot and the same names. On a match it overwrites m_bullletpersecond with the rate it was given and touches nothing else. A later InitGun for the same collection and tier finds that very object, activates it and leaves the custom rate in place. The caller asked for the player's own fire rate and silently gets somebody else's.

That sequence is realistic. PlayerMenu holds one weapon manager and calls both InitGun, for an equipped gun, and InitGunCustom, with a speed of its own, and CPlayer calls InitGun in more than one place. Going from a custom rate back to the normal one on the same component is therefore something the program can probably do in ordinary use.

Take collection 1 at level 5, which gives the name Collection1Upgrade2. Suppose GetTotalFirerate returns 5 and GetFixAttackSpeed returns 1, so the normal rate is 6. InitGunCustom is called first with 12 and creates the gun at 12. InitGun is then called for the same collection and level. Under the present code the name matches, the method returns early and the gun stays at 12. With the change, InitGun computes 6, hands it on, and the matching gun's m_bullletpersecond becomes 6.

Damage shows the same pattern with no custom rate involved. Say GetTotalFireDamage plus GetFixDamage is 45 when that gun is created, and the player's total later becomes 52. Today another InitGun or InitGunCustom call finds the gun and leaves m_damage at 45, whereas a gun created at that moment would get 52. After the change the reused gun is also set to 52.

The sound flag is the third value lost on reuse. Both methods accept soundeffect and only pass it on to the creating method, so a caller that reuses a gun with a different flag is ignored. The creating code gives the flag to the first gun and false to the rest, and I keep exactly that rule when refreshing, so a reused gun with several barrels does not start playing the sound once per barrel.

The smallest repair would be to paste a refresh loop into InitGun's matching branch and extend the one in InitGunCustom. I don't like that, because the bug exists precisely because there are two copies of the same search and only one of them learned to update anything. AddGun and AddGunCustom are likewise the same apart from where the speed comes from. A normal equip is a custom-rate equip whose rate happens to be the player's total plus the fixed bonus, so InitGun can work that out and call InitGunCustom. AddGun then has no job left and goes, and since it is private no other class can depend on it.

With that in place, only one matching branch needs to be right. It reads the player's damage once, then for each PlayerGun under the first child sets the damage, the rate and the sound flag. The existing null check in that loop stays, so a child without the component is skipped there. The public signatures and their default arguments do not move, and every present call keeps compiling.

I deliberately do not call Init on a reused gun. At creation it receives the immediate-fire flag, and running it again with false would probably stop a gun that is already firing. Today a reused gun is switched on when ShotImmediated is true and otherwise left alone, and that remains so: SetGunShooting is still called under the same condition, after the values have been refreshed.

InitBullets is the one point I want to check before relying on the damage half. When a gun is created it runs after m_damage and m_bullletpersecond are set, so it may copy the damage into bullets it prepares. If it does, writing m_damage later would not reach those bullets. I still don't call it again blindly, since a second run could prepare a second set of bullets. The current custom path already changes the rate without it, which suggests the rate at least is read live. PlayerGun has to confirm the same for damage.

There is a small change in what a reused gun must look like. InitGun with ShotImmediated false never looked inside a matching gun, and now it goes through the gun's first child. Any gun made by the creating code has that child, because its own loop already goes through it. Only a gun placed in the slot by hand, with a matching name and no children, would now fail, and it would have failed on the first request to shoot anyway. I accept that.

The other consequence is that InitGun now always has the last word on the rate. If some other code writes m_bullletpersecond directly, for a temporary boost for instance, a later InitGun resets it to the player's stats. That is what an equip call should mean, but it is worth searching for such writers.

Several comments need to follow. The text on InitGunCustom says damage is left unchanged, which stops being true. The remark that the given rate replaces the player's stats is misleading once InitGun supplies those stats through the same parameter. The description of the prefab path, the note on guns needing a PlayerGun and the note on the sound going to the first gun all live in AddGun, so they move to AddGunCustom. SetGunShooting's summary names AddGun as the model for the layout and must name the surviving method.

A test should equip collection 1 at level 5 with a custom rate, equip it again normally, and check that the slot still has a single child and that its guns carry the player's rate. A second should change the player's damage between two equips and check m_damage after each method. A third should pass soundeffect false on creation and true on reuse, expecting only the first gun to get it. The last should reuse a firing gun with ShotImmediated false and confirm that it is still firing.

@@ -4,7 +4,8 @@
  * name matches the tier, activates it and hides the rest. It loads and instantiates a prefab from
  * Resources only when no child matches. The name given at creation is what later lookups match, so
  * the two must stay in step. SetGunShooting and SetMissleFighting switch firing on or off for the
- * chosen weapon.
+ * chosen weapon. A gun's damage, fire rate and sound effect are set every time it is equipped
+ * through InitGun or InitGunCustom, whether it was just created or is being reused.
  */
 using UnityEngine;
 public class PlayerWeaponManager : MonoBehaviour {
@@ -100,8 +101,21 @@
 	/// <summary>
 	/// Collection -1 selects the child named Default. Otherwise the name is built from the
 	/// collection and tier; for example, collection 1 at level 5 gives Collection1Upgrade2.
+	/// The fire rate is the player's total plus the fixed bonus, read on every call, so a gun
+	/// last used with a custom rate returns to the player's own rate.
 	/// </summary>
 	public void InitGun(int _Collection ,int _Level,bool ShotImmediated = false,bool soundeffect = false){
+		float speed = GameInstance.mainPlayerInfo.GetTotalFirerate()+GameInstance.mainPlayerInfo.GetFixAttackSpeed();
+		InitGunCustom(_Collection,_Level,speed,ShotImmediated,soundeffect);
+	}
+
+
+	/// <summary>
+	/// Works like InitGun but with a fire rate chosen by the caller. An existing matching gun is
+	/// given the same rate, damage and sound effect as a new one would get. Its shooting state
+	/// changes only when ShotImmediated is true.
+	/// </summary>
+	public void InitGunCustom(int _Collection ,int _Level ,float _speed,bool ShotImmediated = false,bool soundeffect = false){
 		bool isFindWeapon = false;
 		string omw = "Default";
 		if(_Collection!=-1){
@@ -111,6 +125,16 @@
 			GameObject gun = GunSlot.transform.GetChild(i).gameObject;
 			if(gun.name == omw){
 				gun.SetActive(true);
+				//setup damage, speed and sound effect, as AddGunCustom does for a new gun
+				int totaldamage = GameInstance.mainPlayerInfo.GetTotalFireDamage()+GameInstance.mainPlayerInfo.GetFixDamage();
+				for (int j = 0; j < gun.transform.GetChild(0).childCount; j++) {
+					PlayerGun comp = gun.transform.GetChild(0).GetChild(j).gameObject.GetComponent<PlayerGun>();
+					if(comp!=null){
+						comp.m_damage = totaldamage;
+						comp.m_bullletpersecond = _speed;
+						comp.SetHaveSoundEffect(j==0? soundeffect:false);
+					}
+				}
 				isFindWeapon = true;
 				if(ShotImmediated){
 					SetGunShooting(gun,true);
@@ -119,83 +143,6 @@
 			}
 			else{
 				gun.SetActive(false);
-			}
-		}
-		if(isFindWeapon)
-			return;
-		AddGun(_Collection,_Level,ShotImmediated,soundeffect);
-	}
-	/// <summary>
-	/// The prefab path mirrors the naming in InitGun:
-	/// Players/PlayerWeapon/CollectionN/Gun/UpgradeT, or Players/PlayerWeapon/Default for
-	/// collection -1.
-	/// </summary>
-	private void AddGun(int _Collection ,int _Level,bool ShotImmediate,bool soundeffect){
-		string prefabname = string.Empty;
-		if(_Collection!=-1)
-			prefabname = "Collection"+_Collection+"/Gun/Upgrade"+GetGunUpdateLevel(_Level);
-		GameObject prefab;
-		if(prefabname!=string.Empty){
-			prefab = Resources.Load<GameObject>("Players/PlayerWeapon/"+prefabname);
-		}
-		else{
-			prefab = Resources.Load<GameObject>("Players/PlayerWeapon/Default");
-		}
-		GameObject _gun = Instantiate(prefab,GunSlot.transform.position,prefab.transform.rotation) as GameObject;
-		_gun.transform.parent = GunSlot.transform;
-		_gun.transform.localScale = new Vector3(1,1,1);
-		if(_Collection!=-1)
-			_gun.name = "Collection"+_Collection+"Upgrade"+GetGunUpdateLevel(_Level);
-		else
-			_gun.name = "Default";
-
-		// Fire rate and damage are the player's total values plus fixed bonuses, read once when
-		// the gun is created.
-		float speed = GameInstance.mainPlayerInfo.GetTotalFirerate()+GameInstance.mainPlayerInfo.GetFixAttackSpeed();
-		int totaldamage = GameInstance.mainPlayerInfo.GetTotalFireDamage()+GameInstance.mainPlayerInfo.GetFixDamage();
-		// Guns are taken from the children of the prefab's first child. Each needs a PlayerGun
-		// component, because the result is used without a null check.
-		for (int i = 0; i < _gun.transform.GetChild(0).childCount; i++) {
-				PlayerGun comp = _gun.transform.GetChild(0).GetChild(i).gameObject.GetComponent<PlayerGun>();
-				comp.Init(ShotImmediate);
-				comp.m_damage = totaldamage;
-				comp.m_bullletpersecond = speed;
-				comp.InitBullets();
-				// Only the first gun may get the sound effect; the rest always get false.
-				comp.SetHaveSoundEffect(i==0? soundeffect:false);
-		}
-	}
-
-
-	/// <summary>
-	/// Works like InitGun but with a fire rate chosen by the caller. An existing matching gun has
-	/// its rate overwritten, and its damage is left unchanged.
-	/// </summary>
-	public void InitGunCustom(int _Collection ,int _Level ,float _speed,bool ShotImmediated = false,bool soundeffect = false){
-		bool isFindWeapon = false;
-		string omw = "Default";
-		if(_Collection!=-1){
-			omw = "Collection"+_Collection+"Upgrade"+GetGunUpdateLevel(_Level);
-		}
-		for (int i = 0; i < GunSlot.transform.childCount; i++) {
-			GameObject gun = GunSlot.transform.GetChild(i).gameObject;
-			if(gun.name == omw){
-				gun.SetActive(true);
-				for (int j = 0; j < gun.transform.GetChild(0).childCount; j++) {
-					PlayerGun comp = gun.transform.GetChild(0).GetChild(j).gameObject.GetComponent<PlayerGun>();
-					if(comp!=null){
-						comp.m_bullletpersecond = _speed;
-					}
-				}
-				//setup speed
-				isFindWeapon = true;
-				if(ShotImmediated){
-					SetGunShooting(gun,true);
-				}
-				
-			}
-			else{
-				gun.SetActive(false);
 				
 			}
 		}
@@ -203,6 +150,11 @@
 			return;
 		AddGunCustom(_Collection,_Level,      _speed,ShotImmediated,soundeffect);
 	}
+	/// <summary>
+	/// The prefab path mirrors the naming in InitGunCustom:
+	/// Players/PlayerWeapon/CollectionN/Gun/UpgradeT, or Players/PlayerWeapon/Default for
+	/// collection -1.
+	/// </summary>
 	private void AddGunCustom(int _Collection ,int _Level, float _speed ,bool ShotImmediate,bool soundeffect){
 		string prefabname = string.Empty;
 		if(_Collection!=-1)
@@ -222,10 +174,12 @@
 		else
 			_gun.name = "Default";
 		
-		// The given rate replaces the player's fire-rate stats; damage still comes from the
-		// player's totals.
+		// The fire rate is the one passed in; damage is the player's total plus the fixed bonus.
 		float speed = _speed;
 		int totaldamage = GameInstance.mainPlayerInfo.GetTotalFireDamage()+GameInstance.mainPlayerInfo.GetFixDamage();
+		// Guns are taken from the children of the prefab's first child. Each needs a PlayerGun
+		// component, because the result is used without a null check. Only the first gun may get
+		// the sound effect; the rest always get false.
 		for (int i = 0; i < _gun.transform.GetChild(0).childCount; i++) {
 			PlayerGun comp = _gun.transform.GetChild(0).GetChild(i).gameObject.GetComponent<PlayerGun>();
 			comp.Init(ShotImmediate);
@@ -239,7 +193,7 @@
 
 
 	/// <summary>
-	/// Expects the same layout as AddGun, with guns under the first child, and each gun must have a
+	/// Expects the same layout as AddGunCustom, with guns under the first child, and each gun must have a
 	/// PlayerGun component.
 	/// </summary>
 	public void SetGunShooting(GameObject gun,bool isShoot){
